Refining a piece is all or nothing. A player can take exactly one level, or spend every refine item the remaining levels will absorb. The attribute preview only looks one level ahead, so the jump of a larger refine can't be shown first.

Let callers refine by a chosen number of levels, paid in one go or not at all and stopping at the max level. They should also be able to ask the price, the number of levels affordable now, and the attribute preview for a chosen count. Refuse counts below one with their own result code. Existing refine calls keep their results.

Refining has two entry points today. RefineOnece pays r.LevelUpCost, sets the level to r.Level + 1 and reports 1 to the callback. RefineToMax counts the refine items, divides by the per-level cost, caps that by r.MaxLevel - r.Level, and pays for the lot. Nothing sits between those two extremes, so a player who wants to keep some items back for another piece has to refine one level at a time.

Strengthening already treats this differently: GetStrengthCost takes an lvCount that defaults to 1, so a caller can price several levels before committing. Refining has no equivalent question to ask, and GetRefineAttrPreview is fixed at a.Level + 1. A screen offering a level picker could therefore show neither the price nor the resulting attributes for anything except a single step.

Take a piece at level 7 of 10, a cost of 4 per level and 25 refine items in the warehouse. RefineOnece takes 4 items and reaches level 8. RefineToMax computes 6 affordable levels, caps them to 3, takes 12 items and reaches level 10. Reaching level 9 means calling RefineOnece twice, with two deductions and two callbacks that each say 1.

I want a RefineLevels call that takes the count. For the same piece and a count of 2 it takes 8 items in one deduction, sets level 9 and passes 2 to the callback once. A count of 5 is cut to the 3 levels left, so it takes 12 items and ends at level 10, which matches what RefineToMax does from that starting point.

When the items fall short I prefer to refuse rather than refine as far as they go. With 7 items and a count of 2 the price is 8, the deduction fails, and the call returns 2 with the level unchanged. Silently buying one level would hand the player something other than what was confirmed. Anyone who wants as much as possible already has RefineToMax, which takes 4 items and one level in that case.

The cheapest alternative is a loop in the caller around RefineOnece. I don't like it: the callback fires per level, and running short halfway leaves the piece partly refined with no single result to show. Adding an optional count to RefineOnece itself would compile for callers, but the name says once, and the argument would have to trail the callback, which reads badly.

So RefineOnece becomes a call to RefineLevels with a count of 1. With that count the price is the per-level cost times one, the new level is r.Level + 1 and the callback gets 1, exactly as now. The codes 0, 1, 2 and 3 keep their documented meaning, so anything that switches on them needs no attention.

RefineToMax can shrink too. Its arithmetic is the very answer a picker needs for its upper bound, so I move it into GetRefineAffordCount and let RefineToMax pass the result on to RefineLevels. When the count comes back below one it still returns 2 before any deduction is attempted. The refine panel uses RefineToMax with a callback receiving the levels added, and that value stays the capped count.

GetRefineAffordCount can be asked about any ID at any time, whereas the division in RefineToMax sits behind an early return of 1. I therefore make it return 0 for an unknown piece, for a piece with no levels left and for a warehouse holding less than one level's cost, all before dividing. That way a full piece never reaches the division, whatever its level-up cost happens to be.

GetRefineCost goes next to GetStrengthCost and cuts the count to the levels left in the same way as RefineLevels, so the quoted price equals the one charged. For level 7 of 10 at cost 4, a count of 2 gives 8 and a count of 5 gives 12. An unknown piece, a full one or a count below one gives zero, because there is nothing to pay for.

Counts below one need a decision. A zero would multiply the cost to nothing and report a successful refine of no levels, and a negative count would be worse. None of the existing codes describes that, so RefineLevels returns 4 for it, after the checks behind 3 and 1. The old entry points never produce 4: one always asks for a single level and the other returns 2 first.

The preview has one wrinkle. Today it computes a.Level + 1 even for a piece that is already full, and a caller may well depend on getting an array back there. With the optional count defaulting to 1, I cap by the levels left but never go below one, so the default answer is the same at every level. A larger count stops at the max level: from 7 of 10, asking for 5 previews level 10. A count below one gives null.

One assumption deserves checking. RefineToMax multiplies the current LevelUpCost by the count, which is right only if the cost doesn't change with level. I keep that rule in RefineLevels, GetRefineCost and GetRefineAffordCount so that they agree with each other and with today's charge. If EquipAgent does vary the cost per level, the discrepancy with repeated single refines already exists and is probably best settled there.

Tests should pin the 7 of 10 piece: a count of 2 leaves 17 of 25 items, level 9 and one callback with 2, and a count of 5 lands on level 10 for 12 items. With 7 items a count of 2 returns 2 and changes neither level nor items. A count of 0 returns 4 and spends nothing. RefineOnece and RefineToMax should be checked against their present results, and the default preview on a full piece should equal today's.

@@ -306,6 +306,14 @@
         return null;
     }
 
+    /// <summary>
+    /// Levels between the agent's current level and its max level; below one when it is full.
+    /// </summary>
+    private int m_getRefineLevelsLeft(EquipAgent a)
+    {
+        return (int)(a.MaxLevel - a.Level);
+    }
+
     public int GetAdditionAttributeMaxCount(int q)
     {
         var qualitycfg = Configs<EquipQualityTempConfigs, EquipQualityTempConfig>.Instance.Get(q);
@@ -366,6 +374,25 @@
         }
 
         return null;
+    }
+    //精炼花费
+    public XNumber GetRefineCost(long id, int lvCount = 1)
+    {
+        var r = m_getAgent(id);
+        if (r == null)
+        {
+            return XNumber.Zero;
+        }
+        // Cut to the levels left, as RefineLevels does, so the quote equals the charge; zero when
+        // there is nothing to refine.
+        var count = Math.Min(lvCount, m_getRefineLevelsLeft(r));
+        if (count < 1)
+        {
+            return XNumber.Zero;
+        }
+        var cost = r.LevelUpCost;
+        cost *= count;
+        return cost;
     }
     //强化花费
     public XNumber GetStrengthCost(EquipInfo info, int lvCount = 1)
@@ -602,21 +629,31 @@
         return 0;
     }
     //获得本次精炼后的属性预览
-    public EquipAttrInfo[] GetRefineAttrPreview(long id)
+    public EquipAttrInfo[] GetRefineAttrPreview(long id, int lvCount = 1)
     {
         var a = m_getAgent(id);
-        if (a == null)
+        if (a == null || lvCount < 1)
         {
             return null;
         }
-        // Previews the next level at the current strength.
-        return a.LevelUpPreview(a.Level + 1, a.strength);
-    }
-    /// <summary>
-    /// Return codes: 0 refined one level, 1 already at max level, 2 not enough refine items, 3 no
-    /// such equip; the callback gets the number of levels gained.
+        // Previews lvCount levels ahead at the current strength, stopping at the max level; a full
+        // piece still previews one level ahead.
+        var count = Math.Max(1, Math.Min(lvCount, m_getRefineLevelsLeft(a)));
+        return a.LevelUpPreview(a.Level + count, a.strength);
+    }
+    /// <summary>
+    /// Refines one level; return codes and callback are those of RefineLevels.
     /// </summary>
     public int RefineOnece(long id, Action<int> callback)
+    {
+        return RefineLevels(id, 1, callback);
+    }
+    /// <summary>
+    /// Refines lvCount levels, cut to the levels left, paid in one go or not at all. Return codes:
+    /// 0 refined, 1 already at max level, 2 not enough refine items, 3 no such equip, 4 lvCount
+    /// below one; the callback gets the number of levels gained.
+    /// </summary>
+    public int RefineLevels(long id, int lvCount, Action<int> callback)
     {
         var r = m_getAgent(id);
         if (r == null)
@@ -627,15 +664,21 @@
         {
             return 1;
         }
+        if (lvCount < 1)
+        {
+            return 4;
+        }
+        var count = Math.Min(lvCount, m_getRefineLevelsLeft(r));
         var cost = r.LevelUpCost;
+        cost *= count;
         if (!Player.Current.Warehouse.Del(DuanZaoCore.Instance.RefineItemID, cost))
         {
             return 2;
         }
-        r.SetLevel(r.Level + 1);
-        if (callback!=null)
-        {
-            callback(1);
+        r.SetLevel(r.Level + count);
+        if (callback != null)
+        {
+            callback(count);
         }
         return 0;
     }
@@ -650,31 +693,34 @@
         if (r.Level >= r.MaxLevel)
         {
             return 1;
+        }
+        var count = GetRefineAffordCount(id);
+        if (count < 1)
+        {
+            return 2;
+        }
+        return RefineLevels(id, count, callback);
+    }
+
+    /// <summary>
+    /// Whole levels the refine items in the warehouse pay for, capped by the levels left; zero for
+    /// an unknown or full piece. Example: 25 items, cost 4, level 7 of 10: 6 affordable, capped
+    /// to 3.
+    /// </summary>
+    public int GetRefineAffordCount(long id)
+    {
+        var r = m_getAgent(id);
+        if (r == null || m_getRefineLevelsLeft(r) < 1)
+        {
+            return 0;
         }
         var cost = r.LevelUpCost;
         var total = Player.Current.Warehouse.Count(DuanZaoCore.Instance.RefineItemID);
         if (total < cost)
         {
-            return 2;
-        }
-        // Levels bought are whole multiples of the per-level cost, capped by the levels left.
-        // Example: 25 items, cost 4, level 7 of 10: 6 affordable, capped to 3, so 12 items are
-        // taken.
-        var count = (int)(total/cost);
-        var max = (int)(r.MaxLevel - r.Level);
-        if (count > max)
-            count = max;
-        cost *= count;
-        if (!Player.Current.Warehouse.Del(DuanZaoCore.Instance.RefineItemID, cost))
-        {
-            return 2;
-        }
-        r.SetLevel(r.Level + count);
-        if (callback != null)
-        {
-            callback(count);
-        }
-        return 0;
+            return 0;
+        }
+        return Math.Min((int)(total/cost), m_getRefineLevelsLeft(r));
     }
 
     //分解装备
